Loading controlpoint camera associations always queries every controlpoint the poller knows, even when the caller cares about only a few. Let callers restrict the load to the controlpoint OIDs they choose, so small requests avoid needless database reads. The existing full load must keep working unchanged.

LoadControlpointAssociations takes nothing but its out parameter, and its loop walks every entry of PollerObjects.Controlpoints. The only condition in front of LoadVideoCameraControlpointLinks is that the OID is not yet a key in the list, so each distinct controlpoint costs at least one lookup, and one without cameras costs another each time it repeats. A caller interested in a single controlpoint pays for all of them and then has to pick its entry out of the result.

I want a second overload that also takes a collection of controlpoint OIDs, with the present signature delegating to it and passing null for "all". An optional parameter on the existing method looks shorter, but it changes the signature, and any interface that declares the method would then no longer be satisfied. ControlPointCameraTests calls the method with only the out argument, and that call keeps resolving to the same signature. If callers hold the manipulator through an interface, that interface probably needs the new overload declared too, which still has to be checked. Filtering the finished list would be simpler still, but it would save no reads, so the test belongs in the loop condition, ahead of the lookup.

Take controlpoints 5 and 7, where only 7 links cameras 11 and 12. Today both are looked up and the result is {7: [11, 12]}. With null that stays so, because the null check lets every controlpoint through to the same ContainsKey test. Asking for 7 alone gives the same {7: [11, 12]} with one lookup instead of two, and asking for 5 alone gives an empty list after one lookup.

An empty collection means nothing is requested, so no lookup runs and the list stays empty; only null means everything. A requested OID that the poller does not know is never reached by the loop and simply gets no entry, which I state in the comment on the overload. The header comment speaks of each known controlpoint, so it has to mention the subset as well. A test should pin down the null, single-OID, empty and unknown-OID cases, and count the data layer calls for the single-OID one.

@@ -1,6 +1,7 @@
 /*
  * Loads video camera data for the business layer: either one camera by OID, or, for each
- * controlpoint known to the poller objects, the OIDs of its linked cameras. Each public method
+ * controlpoint known to the poller objects, or for a requested subset of those controlpoints,
+ * the OIDs of its linked cameras. Each public method
  * wraps a private loader that calls the data layer, builds persistence details and raises a
  * DataManipulationException on a bad result. The public catch blocks turn that exception, or any
  * other exception, into the UniLockDBResult they return, so failures reach the caller as a result
@@ -71,6 +72,15 @@
         public UniLockDBResult LoadControlpointAssociations(
             out SortedList<long, List<long>> controlpointCameraAssociations)
         {
+            return LoadControlpointAssociations(out controlpointCameraAssociations, null);
+        }
+
+        // Restricts the load to the given controlpoint OIDs. Null means all controlpoints, an empty
+        // collection means none. A requested OID that is unknown to PollerObjects gets no entry.
+        public UniLockDBResult LoadControlpointAssociations(
+            out SortedList<long, List<long>> controlpointCameraAssociations,
+            ICollection<long> controlpointOids)
+        {
             var result = UniLockDBResult.OK;
             // The list is created before the loop, so a failure part-way returns the entries
             // collected so far together with the error result.
@@ -84,7 +94,11 @@
                 // where only 7 links cameras 11 and 12, yield {7: [11, 12]}.
                 foreach (LDControlPoint controlpoint in this.PollerObjects.Controlpoints)
                 {
-                    if (!controlpointCameraAssociations.ContainsKey(controlpoint.OID))
+                    // Checked before the lookup, so controlpoints that were not requested cost no
+                    // database read.
+                    var isRequested = controlpointOids == null || controlpointOids.Contains(controlpoint.OID);
+
+                    if (isRequested && !controlpointCameraAssociations.ContainsKey(controlpoint.OID))
                     {
                         List<long> videoCameraOids;
                         LoadVideoCameraControlpointLinks(out videoCameraOids, controlpoint.OID);
